After a start or stop on a service finishes, the list refreshes and focus jumps to the window. The grid loses keyboard focus, so users must click back into it before acting on the next service. Keep the selected service in view and the grid focused afterwards.

The constructor subscribes to `Controller.ServiceOperationCompleted` with a lambda that calls `ServicesDG.Items.Refresh()` and then `this.Focus()`. The refresh makes the grid show the new service state. Then the focus call moves keyboard focus off `ServicesDG` and onto the view. For a mouse user this barely matters. For anyone working from the keyboard, the arrow keys no longer move through the rows after every operation. The refresh can also leave the row they just acted on scrolled out of sight in a long list.

Take a user who selects one service and runs an operation on it. Today the grid redraws, focus goes to the window, and the grid has no keyboard focus. With the new behaviour that service stays selected, is scrolled into view, and the grid has focus, so the next arrow key moves to the neighbouring row. If nothing was selected, the view takes focus as it does today.

I move the handler body into a private method, because the lambda would otherwise grow awkward inside the constructor. The method first captures `ServicesDG.SelectedItem`, then refreshes. If an item was selected and `ServicesDG.Items.Contains` still finds it, the method reselects it, calls `ScrollIntoView` and focuses the grid. Otherwise it falls back to `this.Focus()`, so the existing behaviour remains whenever there is nothing to return to. I reassign `SelectedItem` rather than trust the refresh to keep it, because a collection view refresh can reset the current item.

The `Contains` check covers an operation that drops the service from the list. In that case `ScrollIntoView` on a missing item would do nothing useful, so the window takes focus instead. The existing handler already touches UI elements directly, so the event is probably raised on the UI thread, and the new method makes the same assumption. A manual check should confirm three things: selection and grid focus survive an operation, the fallback to view focus happens when no row is selected, and a removed service leaves no stale selection.

@@ -22,12 +22,24 @@
         public ServiceListView()
         {
             this.InitializeComponent();
-            Controller.ServiceOperationCompleted += (s, e) =>
-                                                        {
-                                                            this.ServicesDG.Items.Refresh();
-                                                            this.Focus();
-                                                        };
+            Controller.ServiceOperationCompleted += (s, e) => this.OnServiceOperationCompleted();
 
+        }
+
+        private void OnServiceOperationCompleted()
+        {
+            var selected = this.ServicesDG.SelectedItem;
+            this.ServicesDG.Items.Refresh();
+
+            if (selected == null || !this.ServicesDG.Items.Contains(selected))
+            {
+                this.Focus();
+                return;
+            }
+
+            this.ServicesDG.SelectedItem = selected;
+            this.ServicesDG.ScrollIntoView(selected);
+            this.ServicesDG.Focus();
         }
 
 
